Looking up class codes by parent always returns every child row, whatever its Scope, so a caller working in one scope gets codes that do not apply to it. Let callers optionally narrow the children to a scope, with Scope '2' rows always included. Existing parent lookups must return what they do today.

GetListArrByParent takes only a parent. For any parent other than the empty string it appends " where Parent=? order by OrderCode" and binds one value, so Scope never takes part in the filter. A caller who needs the children for one scope has to fetch them all and discard rows afterwards, and must also know that Scope '2' counts as a match for every scope. That rule belongs in the query.

I add a two-argument GetListArrByParent(parent, hdfs) and let the one-argument form call it with an empty hdfs. I prefer this to an optional parameter because the existing signature stays in place for callers that are already compiled. I also prefer it to a second copy of the query, since one body keeps both forms in step. The name hdfs and the condition ( Scope=? or Scope='2' ) follow the level lookup, which the new comment names as the source of the rule.

Take parent "01". Today the statement ends in where Parent=? order by OrderCode with "01" bound, and the one-argument call still produces exactly that. With parent "01" and hdfs "1" it becomes where Parent=? and ( Scope=? or Scope='2' ) order by OrderCode, with "01" and "1" bound in that order. A child with Scope "0" then drops out, while those with "1" and "2" remain. The placeholders are positional, so Parent has to be added before Scope, and the order by has to move after the optional condition.

An empty hdfs means no scope condition, while a null one still filters, as an empty string, just as a null parent does. An empty parent keeps dropping the whole where clause, so hdfs is ignored there and the full table comes back unordered. The header comment speaks of any empty filter string, which would be wrong for hdfs, so I narrow it to level and parent. A test should pin the unchanged one-argument result, the inclusion of Scope '2' rows, the exclusion of other scopes, and the empty-parent case with a scope given.

@@ -1,7 +1,7 @@
 /*
  * Reads rows of the CodeClasshd table into Entity.CodeClasshd objects. Each query method builds
  * SQL with positional OleDb parameters, runs it through SqlHelper.ExecuteReader, and maps every
- * row with ReaderBind; an empty filter string drops the where clause and returns the whole table
+ * row with ReaderBind; an empty level or parent drops the where clause and returns the whole table
  * unordered.
  */
 using System;
@@ -60,6 +60,14 @@
 
         public List<Entity.CodeClasshd> GetListArrByParent(string parent)
         {
+            return GetListArrByParent(parent, "");
+        }
+
+        /// <summary>
+        /// 获得数据列表--按上级及范围
+        /// </summary>
+        public List<Entity.CodeClasshd> GetListArrByParent(string parent, string hdfs)
+        {
             StringBuilder strSql = new StringBuilder();
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             strSql.Append("select Id,OrderCode,Code,Name,Parent,Scope ");
@@ -67,8 +75,15 @@
             // As with level, null still filters, becoming Parent=''.
             if (parent != "")
             {
-                strSql.Append(" where Parent=? order by OrderCode");
+                strSql.Append(" where Parent=?");
                 parameters.Add(new OleDbParameter("@Parent", parent ?? ""));
+                // Same scope rule as GetListArrByLevel, but an empty hdfs means any Scope.
+                if (hdfs != "")
+                {
+                    strSql.Append(" and ( Scope=? or Scope='2' )");
+                    parameters.Add(new OleDbParameter("@Scope", hdfs ?? ""));
+                }
+                strSql.Append(" order by OrderCode");
             }
 
             List<Entity.CodeClasshd> list = new List<Entity.CodeClasshd>();
